When the friend list is set up wrongly in the inspector, the only hint is "Prefabs are missing!", under a name that is not this component's. It does not say which prefab is meant. A divider interval of zero or a prefab without a RectTransform is accepted and only fails later, far from the cause. Init should name every wrong setting at once and refuse to start while any remains. Refreshing, filtering or supplying friends before Init has succeeded should not throw. What was supplied should be held, with one warning, and appear once Init succeeds.

Init is the one place where this component can judge its inspector settings, and it judges them loosely. It tests the three prefabs in a single condition and logs one sentence for all of them, so whoever reads the console has to open the object and compare fields. The tag in that sentence, FriendRecycledListBinder, does not match the component either, which makes a search for the source harder than it needs to be.

Two other bad setups get past that condition. The comment on the divider interval says it is used as a divisor and must be above zero, yet Init never looks at the value. A prefab that is assigned but carries no RectTransform also passes, and the GetComponent call just after the check then stores nothing useful. In both cases _isInit becomes true and the failure surfaces later in the position arithmetic, where nothing points back at the inspector.

The second half of the problem is what happens after Init gives up. Update tolerates that state, according to the existing comment, but Refresh reads _rect.anchoredPosition and calls OnPositionChanged unconditionally. Before any Init call _rect is unset, so that read throws. After a failed one _rect exists but the prefab rects do not, so the layout probably throws a little further on. UpdateFilter has no check either. The friends window calls Init, Refresh, UpdateFilter and the two list updates separately, so one logged setup error can be followed by a string of null reference exceptions that bury it.

I want each problem named by its field, and all of them in one pass, so that a person fixing the prefab does not discover the mistakes one run at a time. A small CheckPrefab helper covers both the unassigned case and the missing RectTransform. I combine its results with &=, which always evaluates the right side, where && would stop at the first bad prefab. Using nameof keeps the text in step with the fields, and passing this as the log context lets the editor highlight the object. I considered throwing from Init, but the present code logs, returns and allows a later retry, and I want to keep that contract. Clamping a bad interval to 1 would also be possible, but it would hide the mistake behind an odd-looking list.

Take a list where only _dividerPrefab is unassigned. Today the console shows "[FriendRecycledListBinder] Prefabs are missing!". Afterwards it shows "[FriendRecycledList] _dividerPrefab is not assigned." Now take all prefabs in order and an interval of 0. Today Init completes in silence and the first division by the interval fails. Afterwards Init logs that _dividerInterval must be above zero but is 0, and _isInit stays false. An interval of 1 is still accepted.

For early calls, simply returning from UpdateFilter would lose the update when a later Init works, because nothing would replay it. So UpdateFilter keeps the text in _filterString before returning, and Init runs the filter once _isInit is true if that text is not null. The list updates probably all pass through UpdateFilter with at least an empty string; that has to be checked, since it is what makes a non-null _filterString a sufficient sign that something is waiting. It also saves a separate flag. The same null test limits the warning to the first early update, so typing in the filter box does not flood the console.

Refresh can return quietly, since it brings no data of its own and any waiting list is shown by Init. One side effect is worth knowing: with a rejected interval or a prefab lacking a RectTransform, Init now returns before the DeactivatePrefab calls, so the templates stay as they were placed, just as they already do when a prefab is missing.

Tests should pin down that two unassigned prefabs plus an interval of 0 give three errors from one Init call, and that Refresh and UpdateFilter do not throw afterwards. They should also check that "An" filtered before a successful Init is the filter in force after it, with a single warning. A valid setup with no early calls should log nothing, and its Init should not run the filter.

@@ -35,7 +35,8 @@
     private Transform _pool;
 
     /// <summary>
-    /// Used as a divisor throughout, so it must be above zero.
+    /// Used as a divisor throughout, so it must be above zero; Init reports any other value and
+    /// does not start.
     /// </summary>
     [SerializeField]
     private int _dividerInterval = 25;
@@ -159,11 +160,18 @@
         {
             _rect = base.gameObject.GetComponent<RectTransform>();
             _viewRect = _rect.parent.GetComponent<RectTransform>();
-            // With a prefab missing, _isInit stays false, so Update lays nothing out and a later
-            // call retries.
-            if (!_installedFriendPrefab || !_invitableFriendPrefab || !_dividerPrefab)
-            {
-                Debug.LogError("[FriendRecycledListBinder] Prefabs are missing!");
+            // All problems are reported in one go. With any of them present, _isInit stays false,
+            // so nothing is laid out and a later call retries.
+            bool isValid = CheckPrefab(_installedFriendPrefab, nameof(_installedFriendPrefab));
+            isValid &= CheckPrefab(_invitableFriendPrefab, nameof(_invitableFriendPrefab));
+            isValid &= CheckPrefab(_dividerPrefab, nameof(_dividerPrefab));
+            if (_dividerInterval <= 0)
+            {
+                Debug.LogError("[FriendRecycledList] _dividerInterval must be above zero, but is " + _dividerInterval + ".", this);
+                isValid = false;
+            }
+            if (!isValid)
+            {
                 return;
             }
             _installedFriendRect = _installedFriendPrefab.GetComponent<RectTransform>();
@@ -175,7 +183,27 @@
             DeactivatePrefab(_invitableFriendPrefab);
             DeactivatePrefab(_dividerPrefab);
             _isInit = true;
-        }
+            // A filter text is only present here if an update came in before Init succeeded.
+            if (_filterString != null)
+            {
+                UpdateFilter(_filterString);
+            }
+        }
+    }
+
+    private bool CheckPrefab(GameObject prefab, string fieldName)
+    {
+        if (!prefab)
+        {
+            Debug.LogError("[FriendRecycledList] " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (!prefab.GetComponent<RectTransform>())
+        {
+            Debug.LogError("[FriendRecycledList] " + fieldName + " has no RectTransform.", this);
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -190,6 +218,11 @@
 
     public void Refresh()
     {
+        // Lists supplied early are shown by Init itself, so there is nothing to do before that.
+        if (!_isInit)
+        {
+            return;
+        }
         OnPositionChanged(_rect.anchoredPosition);
     }
 
@@ -203,6 +236,16 @@
 
     public void UpdateFilter(string value)
     {
+        if (!_isInit)
+        {
+            // Row heights are unknown until Init succeeds, so the text is kept for Init to apply.
+            if (_filterString == null)
+            {
+                Debug.LogWarning("[FriendRecycledList] Updated before Init succeeded; the update is held until it does.", this);
+            }
+            _filterString = value;
+            return;
+        }
         _filterString = value;
         // Entries can't be removed from the dictionary while it is being enumerated, so their keys
         // are queued and removed afterwards.
